The item details panel lets parts of the previous display leak into the next one. After it has shown a currency whose icon lives in the second item atlas, a currency from the first atlas is still looked up in the second. After a skill book, clearing the panel leaves the description at its narrow width, so text written there next wraps too early. Rework the refresh code so that icon atlas and description layout always follow from the item or currency given, whatever was shown before. Texts, prices, counts and the look of ordinary items and skill books stay the same.

The panel is a long-lived object that gets refreshed again and again with different items and currencies, so its widgets remember whatever the last refresh put into them. That is harmless as long as every refresh writes every property it depends on. Two properties break that rule today: the atlas of the currency icon and the width of the description label.

The currency case is the clearer one. RefreshCurrency assigns the sprite name and then sets sprCurrencyType.atlas to ResMgr.atlasItem1 only when the currency's atlas value is above zero. There is no else. The item icon makes the same decision with both branches, falling back to ResMgr.atlasItem. So the rule for choosing an atlas is known and written down in this class, but only one of the two icons follows it completely.

Take two calls in a row, the first with a currency whose atlas is 1 and the second with one whose atlas is 0. Under the present lines the first call sets atlasItem1. In the second, 0 > 0 is false, the atlas is left alone, and the new sprite name is looked up in atlasItem1, where it probably does not exist. The player then most likely sees a blank or wrong icon next to a correct currency name. With the new lines the second call sets atlasItem before it assigns the name, and the icon is found where it belongs.

The width problem has the same shape. A skill book sets labItemDesc.width to 300 to leave room for the stats, and any other item sets it to 680. The null branch hides goSkillInfo and blanks the text but never touches the width. Show a skill book and then pass null, and the label is empty, the stats are gone, and the width is still 300.

An empty label at the wrong width looks harmless, but labItemDesc is public and the shop dialog writes its own text into it, for instance the message that an item can be bought again after some minutes. It also calls the refresh with null in some cases. Whether those two meet in one flow still has to be checked, but the panel should not depend on it: once cleared, it ought to be back in its ordinary layout. After the change the same sequence ends at 680.

The smallest fix would be an else branch in RefreshCurrency and one more width assignment in the null branch. I don't want to stop there, because that leaves two copies of the atlas rule and three places that set the width, which is how the gaps came about. Stats visibility and description width are really one decision, and they drifted apart because they are written as separate statements in separate branches.

So I put each decision in one place. ShowIcon takes a sprite, an atlas number and an icon name, chooses between atlasItem1 and atlasItem, assigns the name and calls MakePixelPerfect. SetSkillLayout takes a bool, switches goSkillInfo and sets the matching width. Both icons go through the first, and both the cleared and the filled panel go through the second. The widths 300 and 680 get names, since they now describe a layout rather than a step inside a branch.

I also move the filling of the stat labels into ShowSkillInfo. With the layout decided elsewhere, what remains of that branch is purely about the skill, and RefreshCurItemInfo then reads as a short sequence: texts, icon, layout, stats, history, price. The label rules themselves stay as they are. A power of 0 still gives "--", a power of 90 gives "90", and attr_i 3 still gives the sprite name attr03-1.

Order matters a little inside ShowIcon. The currency code sets the name first and the atlas afterwards, while the item code does it the other way round. I keep the item order, atlas before name, because the name is then resolved once against the atlas it belongs to. MakePixelPerfect has to come last, since it takes its size from the sprite that has just been resolved.

The rule that keeps a currency icon within 40 on either side stays in RefreshCurrency, directly after the call to ShowIcon. I considered moving it into the shared method, but the item icon is drawn at its natural size today and has no such limit. Sharing the limit would shrink large item icons, which nobody wants from this change. It also still runs after MakePixelPerfect, so it measures the fresh size and not one already reduced by an earlier refresh.

One case needs a look in the prefab. If the very first currency shown has atlas 0, the present code uses whatever atlas the sprite was saved with, and the new code sets atlasItem explicitly. The saved atlas is probably that same one, as otherwise such currencies would not draw properly now. If it turned out to be something else, the explicit choice would still agree with how item icons treat the value 0.

When the item is null I leave the item icon's atlas alone. Its sprite name is emptied, so there is nothing to look up, and the next real item sets the atlas anyway. The stat labels likewise keep their old texts while goSkillInfo is inactive. Nobody can see them, and ShowSkillInfo overwrites all of them before they appear again for another skill book.

For callers nothing changes in how the panel is used. RefreshCurrency and RefreshCurItemInfo keep their signatures, the public widget fields keep their names, and the new methods are private. The shop dialog can go on replacing the description text after a refresh. What an owner can notice is only the corrected atlas when the currency changes and the full width after the panel is cleared.

A test should work with sequences, because a single refresh on a fresh panel hides both faults. It should refresh a currency with atlas 1 and then one with atlas 0, and expect atlasItem on sprCurrencyType, then go back and expect atlasItem1. It should refresh a skill book and expect width 300 with the stats active, then pass null and expect 680 with the stats inactive. A last case goes from a skill book to an ordinary item and expects 680 too, which already holds today and has to keep holding.

@@ -2,7 +2,9 @@
  * Shows the selected item's details and the player's balance in one currency, inside the bag
  * dialog. CreateFor instantiates it under a parent and sets which price and title parts show for
  * the mode. RefreshCurItemInfo fills or clears the item fields and always ends with
- * RefreshCurrency, which the owner also calls on its own when items change.
+ * RefreshCurrency, which the owner also calls on its own when items change. A refresh also picks
+ * the atlas of each icon it draws and the width of the description, so neither carries over from
+ * the item or currency shown before.
  */
 using UnityEngine;
 using DaldeDor;
@@ -30,6 +32,11 @@
     public UILabel labTitle;
     public GameObject sellPrice;
     public GameObject goBuyTitle;
+
+    // Description widths with and without the skill stats beside it.
+    const int descWidthSkill = 300;
+    const int descWidthFull = 680;
+
     void Start()
     {
     }
@@ -53,19 +60,32 @@
         sprTitle.spriteName = DlgItems.sprForCol[curColumn];
     }
 
+    // Draws an item icon at its natural size. The atlas is set in both cases, because the sprite
+    // may still hold the one that the previous icon needed. It is set before the name, so that the
+    // name is looked up in the right atlas.
+    void ShowIcon(UISprite spr, int atlas, string icon)
+    {
+        if (atlas > 0)
+        {
+            spr.atlas = ResMgr.atlasItem1;
+        }
+        else
+        {
+            spr.atlas = ResMgr.atlasItem;
+        }
+        spr.spriteName = icon;
+        spr.MakePixelPerfect();
+    }
+
     public void RefreshCurrency(int currencyType)
     {
         // N formatting adds group separators and two decimals, so the last three characters are
         // cut: 1234567 becomes 1,234,567.00 and is shown as 1,234,567.
         string curP = WorldProxy.instance.mainRole.itemMgr.GetItemCount(currencyType).ToString("N");
         labCurP.text = curP.Substring(0, curP.Length - 3);
-        labCurrencyType.text = ItemInfo.GetInfo(currencyType).GetName();
-        sprCurrencyType.spriteName = ItemInfo.GetInfo(currencyType).icon;
-        if (ItemInfo.GetInfo(currencyType).atlas > 0)
-        {
-            sprCurrencyType.atlas = ResMgr.atlasItem1;
-        }
-        sprCurrencyType.MakePixelPerfect();
+        ItemInfo info = ItemInfo.GetInfo(currencyType);
+        labCurrencyType.text = info.GetName();
+        ShowIcon(sprCurrencyType, info.atlas, info.icon);
         // Icons larger than 40 on either side are scaled to fit 40 and keep their ratio. An 80x40
         // icon has ratio 2 and becomes 40x20; a 30x60 icon has ratio 0.5 and becomes 20x40.
         if (sprCurrencyType.width > 40 || sprCurrencyType.height > 40)
@@ -85,16 +105,25 @@
         }
     }
 
+    // The skill stats sit beside the description, so showing them and narrowing the description
+    // always go together.
+    void SetSkillLayout(bool hasSkill)
+    {
+        goSkillInfo.SetActive(hasSkill);
+        labItemDesc.width = hasSkill ? descWidthSkill : descWidthFull;
+    }
+
     public void RefreshCurItemInfo(ItemData curItem, int currencyType)
     {
-        // A null item blanks the fields and shows a zero price and count.
+        // A null item blanks the fields, shows a zero price and count, and puts the description
+        // back to its full width.
         if (curItem == null)
         {
             labItemDesc.text = string.Empty;
             curItemName.text = string.Empty;
             curItemIcon.spriteName = string.Empty;
             curItemCnt.text = string.Empty;
-            goSkillInfo.SetActive(false);
+            SetSkillLayout(false);
             labPrice.text = "0";
             labHaveCnt.text = "0";
         }
@@ -110,34 +139,12 @@
             {
                 curItemCnt.text = string.Empty;
             }
-            if (curItem.info.atlas > 0)
+            ShowIcon(curItemIcon, curItem.info.atlas, curItem.info.icon);
+            bool isSkillBook = curItem.info.IsSkillBook();
+            SetSkillLayout(isSkillBook);
+            if (isSkillBook)
             {
-                curItemIcon.atlas = ResMgr.atlasItem1;
-            }
-            else
-            {
-                curItemIcon.atlas = ResMgr.atlasItem;
-            }
-            curItemIcon.spriteName = curItem.info.icon;
-            curItemIcon.MakePixelPerfect();
-            goSkillInfo.SetActive(curItem.info.IsSkillBook());
-            // Skill books show the skill's stats and narrow the description to 300 to fit beside
-            // them; other items use 680. Zero power or hit rate shows as --, and attr_i 3 picks
-            // sprite attr03-1.
-            if (curItem.info.IsSkillBook())
-            {
-                labItemDesc.width = 300;
-                SkillInfo skInfo = curItem.info.GetSkill();
-                labPower.text = skInfo.power > 0 ? skInfo.power.ToString() : "--";
-                labHit.text = skInfo.hitrate > 0 ? skInfo.hitrate.ToString() : "--";
-                labPP.text = skInfo.pp.ToString();
-                sprAttr.spriteName = "attr" + skInfo.attr_i.ToString("D2") + "-1";
-                labAttr.text = AttrInfo.GetInfo(skInfo.attr_i).GetName();
-                sprType.spriteName = "sk_type_" + skInfo.type_i;
-            }
-            else
-            {
-                labItemDesc.width = 680;
+                ShowSkillInfo(curItem.info.GetSkill());
             }
             // Viewing the item records its view time in the role's history.
             WorldProxy.instance.mainRole.itemHistoryMgr.SetItemViewTime(curItem.id);
@@ -145,6 +152,18 @@
             labHaveCnt.text = WorldProxy.instance.mainRole.itemMgr.GetItemCount(curItem.id).ToString();
         }
         RefreshCurrency(currencyType);
+    }
+
+    // Fills the stats of a skill book's skill. Zero power or hit rate shows as --, and attr_i 3
+    // picks sprite attr03-1.
+    void ShowSkillInfo(SkillInfo skInfo)
+    {
+        labPower.text = skInfo.power > 0 ? skInfo.power.ToString() : "--";
+        labHit.text = skInfo.hitrate > 0 ? skInfo.hitrate.ToString() : "--";
+        labPP.text = skInfo.pp.ToString();
+        sprAttr.spriteName = "attr" + skInfo.attr_i.ToString("D2") + "-1";
+        labAttr.text = AttrInfo.GetInfo(skInfo.attr_i).GetName();
+        sprType.spriteName = "sk_type_" + skInfo.type_i;
     }
 
     static public DlgItems_CurItemInfo CreateFor(Transform t, int showForWhat)
